The two exchange methods in GlobalController assume their input is a fresh, well-formed world object, and they break in ways that are hard to trace when it is not. If an object is exchanged twice, its canvas-space transform goes through the main camera again and it lands in the wrong place. If there is no sprite, no skeleton data, or a non-orthographic or zero-size camera, they throw halfway or produce an infinite scale. Such input should leave the object in a sensible state: unchanged, or just moved under the requested parent.

Both `exchangeSpriteToUI` and `exchangeSpineToUI` are written for one path only. They read the world scale and position, bolt UI components onto the object, turn off the world renderers, reparent it, and convert scale and position through `mainCamera`. Nothing checks that the object is in the state that path expects. Every failure shows up partway through the mutation, which is the worst moment for it.

The first weak spot is calling either method on an object that has already been exchanged. A second call reads `g.transform.position`, which is now a point in canvas space, and feeds it to `uiPositionWithCamera` as if it were a world point. It also reads a `localScale` that has already been divided and multiplied once. In the sprite method, `AddComponent<Image>` on an object that already has an Image gives back nothing useful, and the rest of the body then reuses the existing component. The visible result is an object that jumps to a wrong spot. In the Spine method it is worse: the value from `AddComponent<Spine.Unity.SkeletonGraphic>()` is dereferenced immediately to set `skeletonDataAsset`, so a second call most likely throws a NullReferenceException before anything else happens.

I want the already-exchanged case to be cheap and harmless. An object that already carries its UI component (an Image for sprites, a SkeletonGraphic for Spine) is only moved under the requested parent, keeping its place on screen, and nothing is converted again. I considered simply returning. That would ignore a caller that passes a different `parent` on purpose, and reparenting with world position kept costs nothing between two canvas parents. A small shared helper does this so both methods agree.

The second weak spot is missing input. The sprite method dereferences `g.GetComponent<SpriteRenderer>().sprite` only after it has added a RectTransform and an Image and reparented the object. With no SpriteRenderer, or one whose sprite is null, the call throws and leaves the object half converted: inside the UI panel, with a blank Image and a Transform already swapped for a RectTransform. I will check for the renderer and its sprite before anything is added, and return with the object untouched if either is missing. The Spine method has the matching problem. Without a SkeletonAnimation, or with one whose `SkeletonDataAsset` is null, there is nothing to build the graphic from, so the same early return applies.

There is a subtler Spine case. The data asset exists, but `Initialize(true)` cannot produce a skeleton from it, so the graphic's `Skeleton` is still null. Today the code goes on to disable the world SkeletonAnimation and MeshRenderer, so the object simply vanishes, and then the slot lookup dereferences the null skeleton. `Initialize(true)` runs before the world components are disabled, which gives me a clean point to check the result. If the graphic has no skeleton, I destroy the graphic and return, and the world components keep drawing the object where it was. The RectTransform that came along with the graphic stays, but it behaves as a Transform in world space and keeps the same scale and position. Destroy is deferred to the end of the frame, so a retry within the same frame would see the graphic still there and take the reparent-only path. That is a corner I accept rather than reach for DestroyImmediate at runtime.

The third weak spot is the scale conversion, which is duplicated in both methods. It computes `GlobalConfig.height / (mainCamera.orthographicSize * 2)` with no regard for whether the camera is orthographic or whether the size is positive. With height 1920 and orthographicSize 9.6, pixelsPerUnit is 100, and a world scale of 0.5 comes out as 0.5 / 100 × 100 = 0.5, as the comment describes. With orthographicSize 0 the division yields Infinity, and the same 0.5 becomes an infinite scale. A negative size gives a negative pixels-per-unit and mirrors the object. A perspective camera ignores orthographicSize, yet the formula still uses whatever value it holds; at 5 that gives 192, and 0.5 becomes 0.96 for no real reason.

I move the conversion into one helper that falls back to 100 pixels per unit when the camera is not orthographic or its size is not above zero. The 100 is not arbitrary. It is the value at which the existing division by 100 cancels out and the old scale carries over unchanged, so the degenerate cases now give 0.5 for 0.5 instead of Infinity or 0.96. The case the game relies on today, an orthographic camera with a positive size, still uses exactly the same formula, so callers see no difference there. The long comment about pixels per unit moves with the formula and gains one sentence about the fallback.

The animation restart currently checks only `AnimationName != null`. An empty name passes that check and is handed to `GlobalStatic.startAnimation`, which can hardly find an animation called "". I switch to `string.IsNullOrEmpty`, so an empty name starts nothing, just like a null one, and I adjust the comment above it to say so.

The slot colour copy reads `g.GetComponent<Spine.Unity.SkeletonAnimation>().skeleton` and calls `FindSlot` on it directly. If the world skeleton was never valid, that field is null and the lookup throws after all the real work is done. The 'diamond' and 'diamond_' blocks are also identical apart from the slot name. I fold them into one helper that takes both skeletons and a slot name, skips the copy when either skeleton or either slot is missing, and otherwise copies r, g, b and a exactly as today. The comment above the calls is corrected to mention missing skeletons as well as missing slots.

What stays the same matters just as much. The signatures of `exchangeSpriteToUI`, `exchangeSpineToUI` and `uiPositionWithCamera` are unchanged, and `parent` still defaults to the animation panel. A normal first call with a sprite or a valid skeleton goes through the same steps in the same order. AnimationUI's call with a null parent and PointInfo's direct use of `uiPositionWithCamera` behave as before. The new helpers are private, so no other class can start to depend on them.

A test should pin down several things. Exchanging a sprite twice leaves its `localPosition` and `localScale` unchanged after the second call. A GameObject with a SpriteRenderer but no sprite comes back with no Image, no RectTransform and its original parent. Exchanging a Spine object whose SkeletonAnimation has a null data asset leaves the SkeletonAnimation and MeshRenderer enabled. With orthographicSize set to 0, a world scale of (0.5, 0.5, 1) becomes (0.5, 0.5, 1) instead of infinity. With orthographicSize 9.6, height 1920 and scale 0.5, the result is 0.5 as it is today.

@@ -87,10 +87,43 @@
 		return new Vector3((p.x - 0.5f) * GlobalConfig.width, (p.y - 0.5f) * GlobalConfig.height, p.z);
 	}
 
+	// Pixels per world unit of the orthographic main camera: canvas height over the visible
+	// height, twice orthographicSize. With height 1920 and orthographicSize 9.6 this is 100,
+	// so the old scale carries over unchanged after the division by 100. A perspective camera
+	// or a size of zero or less has no such ratio, so 100 is used and the scale carries over.
+	private static Vector3 uiScaleWithCamera(Vector3 scale, Camera c) {
+		float pixelsPerUnit = 100f;
+		if (c != null && c.orthographic && c.orthographicSize > 0f) {
+			pixelsPerUnit = GlobalConfig.height / (c.orthographicSize * 2);
+		}
+		return new Vector3(scale.x / 100f * pixelsPerUnit, scale.y / 100f * pixelsPerUnit, 1);
+	}
+
+	// An object that already carries its UI component was exchanged before: its transform is in
+	// canvas space, so converting it through the main camera again would misplace it. It is only
+	// moved under the requested parent, keeping where it is on screen.
+	private static void moveUIObject(GameObject g, GameObject parent) {
+		if (g.transform.parent != parent.transform) {
+			g.transform.SetParent(parent.transform, true);
+		}
+	}
+
 	public static void exchangeSpriteToUI(GameObject g, GameObject parent = null) {
 
 		if (parent == null) {
 			parent = animationUI.gameObject;
+		}
+
+		if (g.GetComponent<Image>() != null) {
+			moveUIObject(g, parent);
+			return;
+		}
+
+		// Without a sprite there is nothing to show and no size to take, so the object is left
+		// untouched rather than half converted.
+		SpriteRenderer spriteRenderer = g.GetComponent<SpriteRenderer>();
+		if (spriteRenderer == null || spriteRenderer.sprite == null) {
+			return;
 		}
 
 		// Scale and world position are read before components are added or the parent changes,
@@ -109,11 +142,7 @@
 		// The Image draws it now, so the world renderer is turned off as exchangeSpineToUI does.
 		g.GetComponent<SpriteRenderer>().enabled = false;
 
-		// Pixels per world unit of the orthographic main camera: canvas height over the visible
-		// height, twice orthographicSize. With height 1920 and orthographicSize 9.6 this is 100,
-		// so the old scale carries over unchanged after the division by 100.
-		float pixelsPerUnit = GlobalConfig.height / (mainCamera.orthographicSize * 2);
-		g.transform.localScale = new Vector3(scale.x / 100f * pixelsPerUnit, scale.y / 100f * pixelsPerUnit, 1);
+		g.transform.localScale = uiScaleWithCamera(scale, mainCamera);
 
 		g.transform.localPosition = uiPositionWithCamera(position, mainCamera);
 
@@ -127,6 +156,18 @@
 
 		Vector3 scale = g.transform.localScale; 
 		Vector3 position = g.transform.position;
+
+		if (g.GetComponent<Spine.Unity.SkeletonGraphic>() != null) {
+			moveUIObject(g, parent);
+			return;
+		}
+
+		// Without a world skeleton or its data asset the UI skeleton cannot be built, so the
+		// object is left untouched.
+		Spine.Unity.SkeletonAnimation skeletonAnimation = g.GetComponent<Spine.Unity.SkeletonAnimation>();
+		if (skeletonAnimation == null || skeletonAnimation.SkeletonDataAsset == null) {
+			return;
+		}
 
 		// The UI skeleton uses the same data asset and material as the world one, and
 		// Initialize(true) builds its skeleton before the slot lookups below.
@@ -136,6 +177,14 @@
 		g.GetComponent<Spine.Unity.SkeletonGraphic>().startingLoop = true;
 		g.GetComponent<Spine.Unity.SkeletonGraphic>().Initialize(true);
 
+		// A data asset whose skeleton data cannot be read leaves the graphic without a skeleton.
+		// The graphic is removed again before the world components are touched, so the object
+		// keeps drawing in the world instead of vanishing.
+		if (g.GetComponent<Spine.Unity.SkeletonGraphic>().Skeleton == null) {
+			Destroy(g.GetComponent<Spine.Unity.SkeletonGraphic>());
+			return;
+		}
+
 		// These are disabled but kept, since their AnimationName, timeScale and slot colours are
 		// still read below.
 		g.GetComponent<Spine.Unity.SkeletonAnimation>().enabled = false;
@@ -144,33 +193,37 @@
 		g.transform.SetParent(parent.transform);
 
 
-		float pixelsPerUnit = GlobalConfig.height / (mainCamera.orthographicSize * 2);
-		g.transform.localScale = new Vector3(scale.x / 100f * pixelsPerUnit, scale.y / 100f * pixelsPerUnit, 1);
+		g.transform.localScale = uiScaleWithCamera(scale, mainCamera);
 
 		g.transform.localPosition = uiPositionWithCamera(position, mainCamera);
 
 		// Restarts the world skeleton's animation on the UI skeleton at the same time scale; with
-		// no name, nothing starts.
-		if (g.GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName != null) {
+		// no name or an empty one, nothing starts.
+		if (!string.IsNullOrEmpty(g.GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName)) {
 			GlobalStatic.startAnimation(g, 
                 g.GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName,
 				g.GetComponent<Spine.Unity.SkeletonAnimation>().timeScale);
 		}
 
-		// The current colour of the 'diamond' slot, and of 'diamond_' below, is copied to the UI
-		// skeleton; a slot missing on either side skips that copy.
-		Spine.Slot oldDiamond = g.GetComponent<Spine.Unity.SkeletonAnimation>().skeleton.FindSlot("diamond");
-		Spine.Slot newDiamond = g.GetComponent<Spine.Unity.SkeletonGraphic>().Skeleton.FindSlot("diamond");
-		if (oldDiamond != null && newDiamond != null) {
-			newDiamond.SetColor(new Color(oldDiamond.r, oldDiamond.g, oldDiamond.b, oldDiamond.a));
-		}
-
-		Spine.Slot oldDiamond_ = g.GetComponent<Spine.Unity.SkeletonAnimation>().skeleton.FindSlot("diamond_");
-		Spine.Slot newDiamond_ = g.GetComponent<Spine.Unity.SkeletonGraphic>().Skeleton.FindSlot("diamond_");
-		if (oldDiamond_ != null && newDiamond_ != null) {
-			newDiamond_.SetColor(new Color(oldDiamond_.r, oldDiamond_.g, oldDiamond_.b, oldDiamond_.a));
-		}
-
+		// The current colour of the 'diamond' slot, and of 'diamond_', is copied to the UI
+		// skeleton; a skeleton or slot missing on either side skips that copy.
+		copySlotColor(g.GetComponent<Spine.Unity.SkeletonAnimation>().skeleton,
+			g.GetComponent<Spine.Unity.SkeletonGraphic>().Skeleton, "diamond");
+		copySlotColor(g.GetComponent<Spine.Unity.SkeletonAnimation>().skeleton,
+			g.GetComponent<Spine.Unity.SkeletonGraphic>().Skeleton, "diamond_");
+
+	}
+
+	private static void copySlotColor(Spine.Skeleton from, Spine.Skeleton to, string slotName) {
+		if (from == null || to == null) {
+			return;
+		}
+
+		Spine.Slot oldSlot = from.FindSlot(slotName);
+		Spine.Slot newSlot = to.FindSlot(slotName);
+		if (oldSlot != null && newSlot != null) {
+			newSlot.SetColor(new Color(oldSlot.r, oldSlot.g, oldSlot.b, oldSlot.a));
+		}
 	}
 
 }
